The datalog header can show things that do not belong to any current run. Before the first run is loaded its labels read "label1", the alarm line samples are drawn beside them and the menu can be opened. Once a T90 result has coloured the start line, a later ordinary run keeps that colour, so a plain start time looks like a verdict. If loading a run fails partway, details of the previous run stay beside the new name. With no run loaded, the header should be blank with its menu unavailable, and each run should start clean.

The header is a set of labels that only make sense once SetCub has filled them in, yet it has no notion of being empty. InitializeComponent gives lblCubName the text "label1", and the constructor then replaces only the menu texts with localized strings. Anything that puts the control on screen before a run arrives therefore shows designer placeholder text to the user. The host creates the header, subscribes to MenuEvent and calls SetCub with a cub and a run, so there can be a period between the first step and the last in which this state is real.

The same gap appears between two runs. SetCub starts by setting the menu font and unchecking the two zoom modes, then goes straight to writing the new name. The zoom checks are the only leftovers it deals with. In the T90 branch a passing result sets lblLogStart.ForeColor to Color.Green, and nothing at the start of the next call takes that colour off. When the following run is an ordinary one, its start time probably lands in the same label and inherits the green of a test it has nothing to do with.

A concrete sequence shows it. I load a run whose T90 result passes, and the start line turns green. I then load a run that does not take the T90 branch. Under the present lines ForeColor is still Color.Green when the new text is shown. With the new lines the colour is reset first, so the label takes whatever foreground the header itself has, which is what it had before any T90 result. Loading the passing run again still gives green, because the branch sets its colour after the reset.

The third case is a load that does not finish. SetCub writes the cub name early and the peak reading last, after a series of calls on the cub, the run and the preferences. If one of those throws, the header is left with the new name above the previous run's peak value and time. That is worse than showing nothing, because it looks complete. I do not want to swallow the exception, since the caller should still learn of it. I only want the header to stop claiming data it has not been given.

All three have one cause: the empty state is never defined. So I define it once, in a private ClearRun method, and use it from the constructor and at the top of SetCub. It blanks the six labels, resets the colour, hides the two alarm samples, unchecks both zoom modes and disables the menu. The two zoom lines move there from SetCub, so the result of a successful call is the same for them. The alternative of resetting the colour only where ordinary runs are handled would fix one symptom and leave the other two. Blanking the placeholder strings in InitializeComponent would likewise help only before the first run.

For the colour I use ResetForeColor instead of picking Color.Black. The label has to follow the header's own foreground again, and a fixed colour would be wrong as soon as a host or a system theme uses something else. The T90 branch itself keeps its conditions and its results. It only gains a remark saying who undoes the colour, because that dependency is easy to miss when reading the branch alone.

The order inside SetCub matters. ClearRun runs before the first read of cub, so even a failure on cub.Name leaves a blank header and not the old run. The alarm samples and the menu come back only after lblMaxReading has been written, which is the last label to be filled. A failure partway then leaves whatever was already written for the new run, blanks for the rest, no alarm lines and a menu that cannot be opened. The next successful call restores everything.

Disabling the menu is the one change a host could notice in normal use. Its commands act on a loaded run, so offering them with none loaded makes little sense to me. I disable the top-level item, which keeps its drop-down from opening, and leave the MenuEvent subscription alone. A host that shows a chart without ever calling SetCub would lose the menu. I think that is unlikely, but it still has to be checked before this goes in.

Clearing and refilling within one call should not cause visible flicker worth worrying about, since painting normally waits until the call returns to the message loop. It does mean extra property changes per load, which is negligible for a handful of controls.

A test should pin down a fresh header with every label empty and the menu item disabled, then a successful SetCub with the menu enabled and the samples shown. It should load a T90 pass followed by an ordinary run and compare lblLogStart.ForeColor with the header's own. A load that throws before the peak is written should leave that label empty. The Visible checks need the control hosted on a shown form, because Visible also reflects the parent.

@@ -56,6 +56,8 @@
             this.exportToolStripMenuItem.Text = Language.ExportToCSV;
             this.menuToolStripMenuItem.Text = Language.Menu;
             this.exportToJPGToolStripMenuItem.Text = Language.ExportToJPG;
+            // No run is loaded yet, so start from the empty state instead of the placeholder texts.
+            this.ClearRun();
         }
 
         /// <summary>
@@ -78,14 +80,15 @@
         }
 
         /// <summary>
-        /// Expects cub and run to be non-null; run.Maximum is read on every path. Both zoom checks
-        /// are cleared, and the menu strip gets the control's font.
+        /// Expects cub and run to be non-null; run.Maximum is read on every path. Everything left
+        /// from the previous run is cleared first, including both zoom checks, and the menu strip
+        /// gets the control's font. If a value cannot be read, the exception goes to the caller and
+        /// the labels not yet filled stay blank.
         /// </summary>
         public void SetCub(Cub cub, DatalogRun run)
         {
             this.menuStrip1.Font = this.Font;
-            this.zoomCentreToolStripMenuItem.Checked = false;
-            this.zoomAreaToolStripMenuItem.Checked = false;
+            this.ClearRun();
             this.lblCubName.Text = cub.Name;
             this.lblInterval.Text = Language.Interval + " " + StringUtils.FormatInterval(run.Interval);
             // The T90 branch needs all three conditions. The preference defaults to false, and &&
@@ -94,6 +97,8 @@
             if (Preferences.GetBool(Preferences.DoT90Test, false) && SoftwareLicence.Instance.FeatureEnabled(SoftwareLicence.FeatureId.T90Test) && run.IsBumpTest)
             {
                 bool flag = cub.T90TestResult();
+                // The result colours the start line. ClearRun takes the colour off again before
+                // the next run is shown.
                 if (flag)
                 {
                     this.lblLogStart.ForeColor = Color.Green;
@@ -131,6 +136,34 @@
             }
             // The peak value and its time are shown on both paths.
             this.lblMaxReading.Text = Language.MaxReading + " " + StringUtils.FormatReading(run.Maximum.Value, cub.PPBResolution) + " " + Language.At + " " + StringUtils.FormatDateTime(run.Maximum.Time);
+            // Every label now belongs to this run, so the alarm swatches and the menu can come
+            // back. An exception further up leaves them off.
+            this.pbLowerAlarm.Visible = true;
+            this.pbHighAlarm.Visible = true;
+            this.menuToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the header in its empty state: blank labels, no alarm swatches, no zoom mode
+        /// checked and a menu that cannot be opened. Used before the first run is loaded and at
+        /// the start of every SetCub call.
+        /// </summary>
+        private void ClearRun()
+        {
+            this.lblCubName.Text = string.Empty;
+            this.lblMaxReading.Text = string.Empty;
+            this.lblLogStart.Text = string.Empty;
+            this.lblLowAlarm.Text = string.Empty;
+            this.lblHighAlarm.Text = string.Empty;
+            this.lblInterval.Text = string.Empty;
+            // A T90 result may have left this label green or red. After the reset it follows the
+            // header's own ForeColor again.
+            this.lblLogStart.ResetForeColor();
+            this.pbLowerAlarm.Visible = false;
+            this.pbHighAlarm.Visible = false;
+            this.zoomCentreToolStripMenuItem.Checked = false;
+            this.zoomAreaToolStripMenuItem.Checked = false;
+            this.menuToolStripMenuItem.Enabled = false;
         }
 
         /// <summary>
@@ -263,6 +296,8 @@
             this.lblCubName.Name = "lblCubName";
             this.lblCubName.Size = new System.Drawing.Size(264, 17);
             this.lblCubName.TabIndex = 0;
+            // "label1" is only a placeholder, here and on the labels below. The constructor blanks
+            // them all through ClearRun.
             this.lblCubName.Text = "label1";
             this.lblMaxReading.Location = new System.Drawing.Point(3, 26);
             this.lblMaxReading.Name = "lblMaxReading";
